The serveraddress setting only takes effect when it is written as one address and one port with a single colon between them. An IPv4 address without a port is silently ignored, and so is every IPv6 address, since it contains several colons of its own. The user gets the existing endpoint with no hint why.

Please accept an address without a port, leaving the port as it is, and accept IPv6 addresses, in square brackets when a port follows. Values with exactly one colon must keep their present meaning, and a lone number must not be taken for an address.

The serveraddress branch cuts the attribute value at every colon and goes on only if that yields exactly two pieces. Anything else hits continue, so neither Server.Address nor Server.Port is touched. That is a narrow reading of what an endpoint can look like, and it fails quietly: the configuration object is built as if the attribute had not been written.

Two reasonable inputs fall into that hole. An IPv4 address alone gives one piece, although the code just below already treats address and port as independent, and a value whose address is bad still has its port applied. The mirror case, a good address with no port, ought to work on the same terms. The second input is IPv6. Its text always holds at least two colons, so the split gives three or more pieces whether or not a port is attached, and no IPv6 server can be configured this way at all.

I want to replace only the step that separates the two texts and leave the parsing after it alone. A small private helper, TrySplitServerAddress, hands back an address text and a port text, with the port text null when there is none. IPAddress.TryParse then gets the first and int.TryParse the second. Since int.TryParse returns false for null, the existing continue already does the right thing for a missing port, and the port keeps its current value without another branch.

An obvious alternative is to relax the length check to allow one piece as well as two. That handles the plain IPv4 address but does nothing for IPv6. Cutting at the last colon is also tempting, but it breaks an unbracketed "::1" into ":" and "1", losing the address and setting the port to 1. Brackets are the usual way to mark where an IPv6 address ends, so I rely on them whenever a port follows.

Compatibility decides the order of the cases in the helper. A value with exactly one colon is handled by the same cut as before, ahead of any look at brackets. So "127.0.0.2:2000" still gives "127.0.0.2" and "2000", "bad:2000" still changes only the port, and "127.0.0.2:" still changes only the address because the empty port text does not parse. If I checked brackets first, a value like "[127.0.0.2]:2000" would start to change the address, which it does not do today.

The case without a colon has a trap. IPAddress.TryParse accepts a bare number as an IPv4 address, so someone who writes "1756" meaning a port would end up with the address 0.0.6.220. Today that value is ignored, and it should stay that way. I therefore require four dot-separated parts before treating a value without a colon as an address. This also rejects shortened forms such as "127.1", which are more likely a typing slip than an intention.

Two inputs show the difference. With "127.0.0.2", the present split yields one piece, the length test fails and Server is left alone; afterwards the address becomes 127.0.0.2 and the port stays what it was. With "[::1]:2000", the present split yields four pieces and the value is dropped; afterwards the helper returns "::1" and "2000", so both the address and the port are applied. A plain "::1" gives three pieces today and is dropped too, while the new code applies it as an address only.

Some inputs remain ambiguous or malformed. "::1:2000" without brackets is itself a valid IPv6 address, so it is read as one and the port is not changed; I state the bracket rule in the comment on Server so that this is no surprise. A value with several colons that opens a bracket and never closes it, or that has something other than a colon after the bracket, is ignored as it is now. An out-of-range port after a bracketed address now reaches IPEndPoint.Port and throws ArgumentOutOfRangeException, just as it already does after an IPv4 address. I would rather keep that consistent than give the new form its own rule.

Callers need no change to compile. SpecialConfigGui builds the object both with no arguments and from a node, and both constructors keep their signatures, as does the Server property. What still has to be checked is the code that opens the connection: if it creates its socket for IPv4 only, an IPv6 endpoint will probably fail there and not here. Server.AddressFamily follows the assigned address, so such code has what it needs to choose correctly.

A test should build a node for each form and compare Server.Address and Server.Port with those of a default instance. The important cases are an IPv4 address alone, "::1", "[::1]" and "[::1]:2000", followed by the values that must not move anything: "1756", "[::1" and "[::1]2000". I would also pin "bad:2000" and "127.0.0.2:bad", because they show that address and port are still applied separately.

@@ -33,14 +33,15 @@
                             if (string.IsNullOrEmpty(attribute.Value))
                                 continue;
 
-                            string[] tData = attribute.Value.Split(':');
-                            if (tData.Length != 2)
+                            string address;
+                            string portText;
+                            if (!TrySplitServerAddress(attribute.Value, out address, out portText))
                                 continue;
 
                             IPAddress ip;
                             // The address and port are applied independently. For "bad:2000", the
                             // address is not changed, but the port still becomes 2000.
-                            if (IPAddress.TryParse(tData[0], out ip))
+                            if (IPAddress.TryParse(address, out ip))
                             {
                                 Server.Address = ip;
                             }
@@ -48,7 +49,8 @@
                             int port;
                             // The parsed number goes straight to IPEndPoint.Port, which throws
                             // ArgumentOutOfRangeException for values outside 0 to 65535.
-                            if (!int.TryParse(tData[1], out port))
+                            // A missing port is null here, fails to parse and leaves the port as it is.
+                            if (!int.TryParse(portText, out port))
                                 continue;
 
                             Server.Port = port;
@@ -76,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Endpoint of the server. The serveraddress attribute may hold an IPv4 or IPv6 address,
+        /// with or without a port. An IPv6 address must stand in square brackets when a port
+        /// follows it, as in "[::1]:1756".
+        /// </summary>
         public IPEndPoint Server
         {
             get;
@@ -93,5 +100,53 @@
             get;
             protected set;
         }
+
+        // Separates the address text from the port text. portText is null when the value holds no
+        // port. Returns false when the value has none of the supported forms.
+        private static bool TrySplitServerAddress(string value, out string address, out string portText)
+        {
+            address = null;
+            portText = null;
+
+            int firstColon = value.IndexOf(':');
+            if (firstColon < 0)
+            {
+                // IPAddress.TryParse reads a bare number such as "1756" as an IPv4 address, so an
+                // address without a port must have all four parts.
+                if (value.Split('.').Length != 4)
+                    return false;
+
+                address = value;
+                return true;
+            }
+
+            if (firstColon == value.LastIndexOf(':'))
+            {
+                address = value.Substring(0, firstColon);
+                portText = value.Substring(firstColon + 1);
+                return true;
+            }
+
+            // Several colons without brackets can only be an IPv6 address with no port.
+            if (value[0] != '[')
+            {
+                address = value;
+                return true;
+            }
+
+            int closing = value.IndexOf(']');
+            if (closing < 0)
+                return false;
+
+            address = value.Substring(1, closing - 1);
+            if (closing == value.Length - 1)
+                return true;
+
+            if (value[closing + 1] != ':')
+                return false;
+
+            portText = value.Substring(closing + 2);
+            return true;
+        }
     }
 }
